The password in the user credentials is documented as not being returned by a get, but the class takes no account of that. Credentials read from a device never compare equal to the ones written to it if those had a password, and writing a read instance back sends an empty password. Callers need to tell a password left out by a get from one deliberately set to empty, to check what was read against what was written, and to put a known password back before writing. Ordinary equality and the binary format must stay as they are.

The Description on Password says the field will not be returned by a get. Nothing else in the class reflects that. ParseBinaryStream unpacks a TBlob into the password field right after the name and then marks Parsed as OK, so a get most likely leaves an empty blob there. From that point on, the instance looks exactly like one whose password somebody has chosen to leave empty.

Two ordinary uses suffer. The first is verification: write credentials, read them back, compare. Equals returns false as soon as the password blobs differ. Take the name "guest" with a password blob of bytes 01 02 03, and suppose the get delivers "guest" with an empty blob. Comparing the two gives false today, although the device may hold precisely what was sent, and a caller cannot tell that from a real mismatch unless it compares Name by hand.

The second is read, adjust, write. According to the class comment, ToBinaryStream writes the name and then the password, so the instance that was just read goes out with an empty password. With the same "guest" example, the 01 02 03 that the caller knew is replaced by nothing in the outgoing data. The caller can copy Password across by hand, but first has to work out whether it should.

That question is why looking for an empty blob is not enough. An empty password can also be an intentional value, for instance when a caller assigns a new TBlob to clear the old one. If a helper filled in every empty password, it would quietly undo that choice. So the instance has to remember where its password came from. I keep a private bool, passwordRead, which a successful parse sets and the Password setter clears.

The flag alone does not say the password was left out, since a stream could carry a real one. PasswordOmitted therefore combines it with a comparison against a fresh TBlob, made at the moment of asking. Evaluating it late also copes with a blob whose contents are altered through the getter, which never reaches the setter: once the blob is no longer empty, the property turns false. This relies on TBlob.Equals comparing contents, which the existing equality already appears to assume; that is worth confirming in the type itself.

I do not want to loosen Equals instead. Ignoring an empty password there would change results for every existing comparison, and it would stop being transitive: two instances with different passwords could each equal the same read instance. A separate, directional question is clearer. IsReadBackOf asks whether this instance agrees with the credentials that were written. It requires the names to match, accepts an omitted password, and otherwise compares the blobs. For the "guest" example it returns true where Equals goes on returning false. If the read instance carries blob 09, it returns false against 01 02 03.

For writing back, RestorePassword takes the blob from known credentials, but only when the password here is omitted and both names are equal. The name condition matters because a password belongs to one user; handing the password for "guest" to an instance named "office" would build a pair that nobody entered. It does mean the call has to come before Name is changed, so the method comment says so. In the example, the read "guest" instance ends up holding 01 02 03, the method returns true, and PasswordOmitted is false afterwards because the assignment goes through the setter.

Another route would be for ParseBinaryStream itself to keep a password already held when the incoming one is empty. I decide against it. The result of a parse would then depend on earlier contents, and it would help nobody who parses into a new object, which is probably the usual case. Parsing should report what arrived and leave the merging to an explicit call.

The edge cases are mostly about what counts as a usable source. A null argument gives false from both methods. RestorePassword also refuses a source whose password reference is null, because taking it over would leave this instance unable to serialize, and a source whose own password was omitted, because it has nothing to offer and accepting it would lose the mark. That last condition covers passing the instance to itself. A source with a deliberately empty password is accepted, since there the empty value is known. The blob is shared and not copied, which I state in the comment so that nobody alters it in one place by surprise.

A failed parse needs care too. The catch block sets Parsed to NOT_VALID and rethrows, and an instance that was read successfully before could otherwise carry a stale mark past that failure. I reset passwordRead there, so PasswordOmitted is false after a failed read and RestorePassword does nothing to an instance whose contents cannot be trusted. The exception still propagates as it does now.

Nothing changes in the binary format: the flag is not written, and the order of the reads is untouched. Password keeps its type and its public getter and setter. PasswordOmitted has no setter and is marked Browsable(false), so a property grid that expands the object does not gain a row. The comment in Equals gets a pointer to the new comparison, because that is where somebody puzzled by a false result will look, and the class comment mentions the three new members.

Tests should pin down the distinction before anything else: a default instance reports PasswordOmitted as false, one parsed from a stream with an empty password reports true, and assigning an empty TBlob to the latter turns it false, after which RestorePassword returns false and leaves it empty. Then come the "guest" pair under both Equals and IsReadBackOf, a differing name, a parsed non-empty password that must not be overwritten, and a truncated stream after a good parse. A last test should restore the password, serialize, and compare the bytes with those of the original credentials.

@@ -2,7 +2,9 @@
  * Holds a user name and a password as a serializable device variable. The name is a wide string
  * and the password a TBlob. ToBinaryStream writes the name and then the password.
  * ParseBinaryStream reads them back in that order and marks Parsed. Equality compares both fields
- * once the exact type matches.
+ * once the exact type matches. A get does not return the password, so PasswordOmitted tells an
+ * empty password that was parsed from one that was assigned. IsReadBackOf compares with that in
+ * mind, and RestorePassword puts a known password back before the instance is written again.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
 		/// that type, not as text.
 		/// </summary>
 		private TBlob password;
+		/// <summary>
+		/// True while the password is the one delivered by the last successful parse, false once it
+		/// has been assigned. Not part of the binary format and not compared by Equals.
+		/// </summary>
+		private bool passwordRead;
 
 		#endregion
 
@@ -59,7 +66,26 @@
     public TStringW Name { get { return name; } set { name = value; } }
     
 		[Description( "applicable to wifi-network connection, this field will not be returned by get" )]
-    public TBlob Password { get { return password; } set { password = value; } }
+    public TBlob Password
+    {
+      get { return password; }
+      set
+      {
+        password = value;
+        // Whatever is assigned here is deliberate, an empty password included.
+        passwordRead = false;
+      } // end set
+    } // end Password
+
+    /// <summary>
+    /// True when the password came from ParseBinaryStream and is empty, as after a get. An empty
+    /// password that was assigned does not count as omitted.
+    /// </summary>
+    [Browsable( false )]
+    public bool PasswordOmitted
+    {
+      get { return passwordRead && this.password.Equals( new TBlob( ) ); }
+    } // end PasswordOmitted
     
 
     #endregion
@@ -91,7 +117,8 @@
         Var_UserCredentials val = (Var_UserCredentials)obj;
         if (!this.name.Equals(val.name))
           return false;
-        // Instances with the same name but different password blobs are unequal.
+        // Instances with the same name but different password blobs are unequal. That includes
+        // a password omitted by a get; IsReadBackOf is the comparison that allows for it.
         if (!this.password.Equals(val.password))
           return false;
 
@@ -117,6 +144,46 @@
 
     #endregion
 
+    #region methods for credentials read from a device
+
+    /// <summary>
+    /// Tells whether this instance, as read from a device, agrees with the credentials that were
+    /// written to it. An omitted password is accepted, a password that is present has to match.
+    /// </summary>
+    public bool IsReadBackOf(Var_UserCredentials written)
+    {
+      if ((object)written == null)
+        return false;
+      if (!this.name.Equals(written.name))
+        return false;
+      if (PasswordOmitted)
+        return true;
+      return this.password.Equals(written.password);
+    } // end IsReadBackOf()
+
+    /// <summary>
+    /// Takes over the password of known credentials if it was omitted here, so that this instance
+    /// can be written back with it. The names have to match, so call this before changing Name.
+    /// The blob is shared, not copied.
+    /// </summary>
+    /// <returns>true if the password was taken over, false if nothing was changed</returns>
+    public bool RestorePassword(Var_UserCredentials known)
+    {
+      // Only an omitted password is replaced, never one that was delivered or assigned.
+      if ((object)known == null || !PasswordOmitted)
+        return false;
+      if (!this.name.Equals(known.name))
+        return false;
+      // The other instance may have no password to offer either.
+      if ((object)known.password == null || known.PasswordOmitted)
+        return false;
+
+      Password = known.password;
+      return true;
+    } // end RestorePassword()
+
+    #endregion
+
     #region methods for de-/serialization
 
     public override void ToBinaryStream(BinaryWriter writer)
@@ -140,11 +207,14 @@
         // Must follow the name read, matching the write order. UnPack reads the password as TBlob,
         // the same type it was written as.
         Globals.UnPack<TBlob>( reader, out this.password );
+        passwordRead = true;
         Parsed = ParsedStatus.OK;
       } // end try
       catch (Exception e)
       {
-        // A failure in either read leaves Parsed NOT_VALID and passes the exception up.
+        // A failure in either read leaves Parsed NOT_VALID and passes the exception up. The
+        // password then does not count as read, even if an earlier parse succeeded.
+        passwordRead = false;
         Parsed = ParsedStatus.NOT_VALID;
         throw;
       } // end catch
